Outlines we write into fonts take far more room than the formats require. In glyf, every point costs a full flag byte and two full 16-bit deltas, even when a coordinate does not move or moves by a few units. In CFF charstrings, every line and curve spells out zero components and repeats its operator.

Simple glyf entries and charstrings should use the compact forms both formats already offer, so built and edited fonts get smaller. The returned bytes will differ, but decoded points, on-curve state, contours and advance width must stay exactly the same.

The glyf writer takes the simplest legal route. After the contour ends and the zero instruction length, it writes one flag byte per point holding nothing but the on-curve bit, then every x delta as an int16, then every y delta as an int16. That is valid, but each point costs five bytes whatever its geometry.

The charstring writer is equally literal. Each contour opens with both deltas and rmoveto, each line writes two numbers and rlineto, and each curve writes six numbers and rrcurveto. Type 2 has operators for horizontal and vertical movement and lets one operator serve a whole run of segments, yet none of that is used. Type outlines are full of axis-parallel stems and of curves that leave or arrive on an axis, so the zeros and repeated operators are a real share of the data.

A rectangle makes it concrete: start at (100,0), lines to (600,0), (600,700), (100,700) and back, with an advance width of 700. As a glyf entry it has four points once the closing one is dropped. Ten header bytes, two for the single contour end and two for the instruction length make 14; four flags and sixteen delta bytes bring it to 34, padded to 36.

With compact deltas the x steps are 100, 500, 0, -500 and the y steps 0, 0, 700, 0. The 100 fits a single byte, the zeros take no byte at all, and the other three steps keep two bytes each. The flags become 51, 33, 17 and 33. That is 14 plus 4 plus 5 plus 2, so 25 bytes, padded to 28. On long outlines with small steps the gain per point is larger, because most deltas fall within 255 units.

The same rectangle as a charstring now costs two bytes for the width, three for the move, four for each of three lines and one for endchar, 18 in all; the closing line is already skipped. Under the new rules it reads 700 100 hmoveto 500 700 -500 hlineto endchar, which is 12 bytes. The three lines share one operator because hlineto alternates between horizontal and vertical.

Curves gain in the same way. Take a quarter arc from (100,0) with controls (155,0) and (200,45) ending at (200,100), followed by one with controls (200,155) and (155,200) ending at (100,200). Today that is twice six one-byte numbers plus an operator, 14 bytes. The first starts horizontal and ends vertical, the second does the reverse, so one hvcurveto carries 55 45 45 55 55 -45 45 -55 and the pair costs 9 bytes.

For glyf, the flag of a point depends on how both its deltas are stored, while all flags precede all coordinates. I therefore fill two separate buffers for x and y while computing the flags, then write the flags and append the buffers. The helper that stores a delta also returns the bits describing it, so the stored form and its description cannot drift apart. The second bit of each axis has two meanings: with a short delta it marks a positive sign, without one it says that the coordinate is unchanged.

Equal neighbouring flags can be folded with the repeat bit and a count byte. Two equal flags cost two bytes either way, so I fold only from three upward. The count byte holds the additional repetitions, at most 255, so one run covers at most 256 points before a new one begins. Longer runs simply start again, with no special case.

One further step would be leaving out on-curve points that lie midway between two off-curve points. I decide against it. It changes the number of points, which callers carry on into maxp, and after rounding to whole units the midpoint is often not exact. The task wants the same decoded points, so I stay with encodings that lose nothing.

For charstrings, I queue operands together with the operator they belong to, instead of choosing an operator for each segment in isolation. A segment joins the queue if its operator is the one expected next, otherwise the queue is written out first. For rlineto, rrcurveto, hhcurveto and vvcurveto the expected operator is simply the same again. For hlineto, vlineto, hvcurveto and vhcurveto it flips with every unit, and the count of queued operands tells which direction is due. Two horizontal lines in a row therefore do not merge, which is right, because a reader would take the second for a vertical one.

Type 2 limits the argument stack to 48 entries, so a segment that would push past that starts a new run. The queue must also be empty before the next moveto and before endchar, and writing it out at the end of each contour covers both. The early break for a closing line only leaves the segment loop, so it still reaches that point, and the current point remains the last one drawn, as before.

Degenerate cases need a look as well. A line of zero length becomes a single 0 for one of the axis operators, so the segment survives. A curve whose first control coincides with its start fits more than one form; the checks run in a fixed order, and every form drops only components that are zero, so whichever applies decodes to the same points. The width still comes first on the stack: hmoveto and vmoveto expect one operand, so a second one in front is read as the width, just as a third is for rmoveto. The comment that speaks only of rmoveto has to be widened accordingly.

On the glyf side, deltas beyond 255 in either direction still go through WriteInt16 and are clamped exactly as today. The bounds, the contour ends and the padding to a multiple of four stay where they are. Callers also pass finished entries to GlyfEntryExtent; that probably reads only the header and the contour ends, which do not move. Any code that reads these tables back has to understand short deltas, repeated flags and the axis operators. Since fonts from elsewhere use them routinely it probably does, but it still has to be checked.

A test should pin down the rectangle in both forms, 28 bytes of glyf and 12 bytes of charstring, and decode them back to the same points. Beyond that it should cover deltas of 255, 256, -255 and -256, runs of two, three and 257 equal flags, two consecutive horizontal lines, the pair of arcs, and an alternating run of more than 48 lines, which has to split without losing its direction. A glyph with several contours, one of them ending in the skipped closing line, confirms that the next move still starts from the right point.

@@ -17,6 +17,35 @@
 /// </summary>
 internal static class GlyphOutlineTables
 {
+
+#region Konstanten
+
+// Flag-Bits eines Punktes in glyf. The second bit of each axis has two meanings: with a short
+// delta it marks a positive sign, without one it says that the coordinate does not change.
+private const int GlyfOnCurve=0x01;
+private const int GlyfXShort=0x02;
+private const int GlyfYShort=0x04;
+private const int GlyfRepeat=0x08;
+private const int GlyfXSame=0x10;
+private const int GlyfYSame=0x20;
+
+// Operatoren der Typ-2-Charstrings.
+private const int OpVMoveTo=4;
+private const int OpRLineTo=5;
+private const int OpHLineTo=6;
+private const int OpVLineTo=7;
+private const int OpRRCurveTo=8;
+private const int OpRMoveTo=21;
+private const int OpHMoveTo=22;
+private const int OpVVCurveTo=26;
+private const int OpHHCurveTo=27;
+private const int OpVHCurveTo=30;
+private const int OpHVCurveTo=31;
+
+// Typ 2 erlaubt höchstens 48 Operanden auf dem Stapel.
+private const int MaxOperands=48;
+
+#endregion
 
 #region Methoden
 
@@ -49,14 +78,21 @@
 WriteInt16(data,xs.Max());WriteInt16(data,ys.Max());
 foreach(var e in ends)WriteInt16(data,e);
 WriteInt16(data,0); // instructionLength
-// Each flag byte carries only the on-curve bit. The short-vector and repeat bits stay clear, so
-// every delta below is a full int16.
-foreach(var f in on)data.WriteByte((byte)(f?1:0));
-var prev=0;
+// All flags precede all coordinates, but a flag depends on how both deltas are stored. The deltas
+// are therefore collected in buffers of their own and appended after the flags.
+var flags=new byte[on.Count];
+using var xData=new MemoryStream();
+using var yData=new MemoryStream();
+int px=0,py=0;
 // Coordinates are stored as deltas from the previous point; the first one is measured from zero.
-foreach(var x in xs){WriteInt16(data,x-prev);prev=x;}
-prev=0;
-foreach(var y in ys){WriteInt16(data,y-prev);prev=y;}
+for(var i=0;i<flags.Length;i++)
+{flags[i]=(byte)((on[i]?GlyfOnCurve:0)
+    |WriteDelta(xData,xs[i]-px,GlyfXShort,GlyfXSame)
+    |WriteDelta(yData,ys[i]-py,GlyfYShort,GlyfYSame));
+px=xs[i];py=ys[i];}
+WriteFlags(data,flags);
+xData.WriteTo(data);
+yData.WriteTo(data);
 var raw=data.ToArray();
 // The entry is padded to a multiple of four, so 37 bytes become 40.
 var padded=new byte[(raw.Length+3)&~3];
@@ -150,34 +186,35 @@
 {
 var cubic=path.ToCubic();
 using var ms=new MemoryStream();
-// The first operand before the first rmoveto is read as the advance width.
+// The surplus operand in front of the first moveto, or of endchar in an empty glyph, is read as
+// the advance width.
 EncodeNumber(ms,advanceWidth);
 int cx=0,cy=0;
+// Operands of the segments that share the pending operator; 0 means that none is pending.
+var stack=new List<int>(MaxOperands);
+var pending=0;
 foreach(var c in cubic.Contours)
 {if(c.Segments.Count==0)continue;
 var sx=Round(c.Start.X);var sy=Round(c.Start.Y);
-EncodeNumber(ms,sx-cx);EncodeNumber(ms,sy-cy);
-ms.WriteByte(21); // rmoveto
-// The current point carries across contours because rmoveto is also relative.
+// A move along one axis needs only that one operand.
+if(sy==cy){EncodeNumber(ms,sx-cx);ms.WriteByte(OpHMoveTo);}
+else if(sx==cx){EncodeNumber(ms,sy-cy);ms.WriteByte(OpVMoveTo);}
+else{EncodeNumber(ms,sx-cx);EncodeNumber(ms,sy-cy);ms.WriteByte(OpRMoveTo);}
+// The current point carries across contours because every moveto is also relative.
 cx=sx;cy=sy;
 for(var i=0;i<c.Segments.Count;i++)
 {var s=c.Segments[i];
 var ex=Round(s.End.X);var ey=Round(s.End.Y);
 // Der Schlusspunkt des Kurvenzuges darf entfallen — CFF schliesst ihn von selber.
 if(s.Kind==GlyphSegmentKind.Line&&i==c.Segments.Count-1&&ex==sx&&ey==sy)break;
-if(s.Kind==GlyphSegmentKind.Line)
-{EncodeNumber(ms,ex-cx);EncodeNumber(ms,ey-cy);
-ms.WriteByte(5); // rlineto
-}
+if(s.Kind==GlyphSegmentKind.Line)QueueLine(ms,stack,ref pending,ex-cx,ey-cy);
 else
 {var c1x=Round(s.Control1.X);var c1y=Round(s.Control1.Y);
 var c2x=Round(s.Control2.X);var c2y=Round(s.Control2.Y);
-EncodeNumber(ms,c1x-cx);EncodeNumber(ms,c1y-cy);
-EncodeNumber(ms,c2x-c1x);EncodeNumber(ms,c2y-c1y);
-EncodeNumber(ms,ex-c2x);EncodeNumber(ms,ey-c2y);
-ms.WriteByte(8); // rrcurveto
-}
-cx=ex;cy=ey;}}
+QueueCurve(ms,stack,ref pending,c1x-cx,c1y-cy,c2x-c1x,c2y-c1y,ex-c2x,ey-c2y);}
+cx=ex;cy=ey;}
+// Nothing may stay queued when the next moveto or endchar is written.
+FlushSegments(ms,stack,ref pending);}
 ms.WriteByte(14); // endchar
 return ms.ToArray();
 }
@@ -283,6 +320,35 @@
 {var clamped=Math.Clamp(v,short.MinValue,short.MaxValue);
 ms.WriteByte((byte)((clamped>>8)&0xFF));
 ms.WriteByte((byte)(clamped&0xFF));}
+
+/// <summary>
+/// Schreibt einen Koordinatenversatz in der kürzesten Form und liefert die Flag-Bits, die
+/// diese Form beschreiben.
+/// </summary>
+private static int WriteDelta(MemoryStream ms,int delta,int shortBit,int sameBit)
+{
+// An unchanged coordinate takes no byte at all.
+if(delta==0)return sameBit;
+// A short delta stores only the magnitude; the sign sits in the flag.
+if(delta>=-255&&delta<=255)
+{ms.WriteByte((byte)Math.Abs(delta));return delta>0?shortBit|sameBit:shortBit;}
+WriteInt16(ms,delta);
+return 0;
+}
+
+/// <summary>Schreibt die Punkt-Flags; gleiche Nachbarn werden zusammengefasst.</summary>
+private static void WriteFlags(MemoryStream ms,byte[] flags)
+{
+var i=0;
+while(i<flags.Length)
+{var run=1;
+// The count byte holds the additional repetitions, so one run covers at most 256 points.
+while(run<256&&i+run<flags.Length&&flags[i+run]==flags[i])run++;
+// Two equal flags take two bytes either way; folding pays from three upward.
+if(run>2){ms.WriteByte((byte)(flags[i]|GlyfRepeat));ms.WriteByte((byte)(run-1));}
+else ms.Write(flags,i,run);
+i+=run;}
+}
 
 // CFF-Stringindex-Einträge dürfen nur druckbares ASCII ohne Eigensymbole sein.
 private static string SanitizeName(string name)
@@ -323,6 +389,55 @@
 ms.WriteByte((byte)((fixedPoint>>8)&0xFF));ms.WriteByte((byte)(fixedPoint&0xFF));
 }
 
+private static void QueueLine(MemoryStream ms,List<int> stack,ref int pending,int dx,int dy)
+{
+if(dy==0)QueueSegment(ms,stack,ref pending,OpHLineTo,dx);
+else if(dx==0)QueueSegment(ms,stack,ref pending,OpVLineTo,dy);
+else QueueSegment(ms,stack,ref pending,OpRLineTo,dx,dy);
+}
+
+// Each short form leaves out two components that are zero, one at the start and one at the end.
+private static void QueueCurve(MemoryStream ms,List<int> stack,ref int pending,
+    int dx1,int dy1,int dx2,int dy2,int dx3,int dy3)
+{
+if(dy1==0&&dx3==0)QueueSegment(ms,stack,ref pending,OpHVCurveTo,dx1,dx2,dy2,dy3);
+else if(dx1==0&&dy3==0)QueueSegment(ms,stack,ref pending,OpVHCurveTo,dy1,dx2,dy2,dx3);
+else if(dy1==0&&dy3==0)QueueSegment(ms,stack,ref pending,OpHHCurveTo,dx1,dx2,dy2,dx3);
+else if(dx1==0&&dx3==0)QueueSegment(ms,stack,ref pending,OpVVCurveTo,dy1,dx2,dy2,dy3);
+else QueueSegment(ms,stack,ref pending,OpRRCurveTo,dx1,dy1,dx2,dy2,dx3,dy3);
+}
+
+/// <summary>
+/// Reiht ein Segment ein. Passt es nicht zum wartenden Operator oder nicht mehr auf den
+/// Stapel, wird zuerst das Wartende geschrieben.
+/// </summary>
+private static void QueueSegment(MemoryStream ms,List<int> stack,ref int pending,int op,params int[] operands)
+{
+var expected=pending;
+// The alternating operators change direction with every segment, so after an odd number of
+// segments the counterpart is due.
+if(stack.Count/operands.Length%2!=0)
+    expected=pending switch
+    {
+        OpHLineTo=>OpVLineTo,
+        OpVLineTo=>OpHLineTo,
+        OpHVCurveTo=>OpVHCurveTo,
+        OpVHCurveTo=>OpHVCurveTo,
+        _=>pending
+    };
+if(op!=expected||stack.Count+operands.Length>MaxOperands)
+{FlushSegments(ms,stack,ref pending);pending=op;}
+stack.AddRange(operands);
+}
+
+private static void FlushSegments(MemoryStream ms,List<int> stack,ref int pending)
+{
+if(stack.Count==0)return;
+foreach(var v in stack)EncodeNumber(ms,v);
+ms.WriteByte((byte)pending);
+stack.Clear();pending=0;
+}
+
 private static byte[] EncodeIndex(IReadOnlyList<byte[]> objects)
 {
 using var ms=new MemoryStream();
